Redrawing the expert window does work whose result nobody sees. For a learned expert, the forget price is worked out on every redraw, even when neither passive has a level and the forget button stays hidden. Tabs for unlearned experts have their status text cleared and then set back to the red NoLearn text within the same redraw. This happens on each tab click and refresh, so it should go. What the player sees must stay the same. The hidden price may go stale, and pricing, with any logging it does, should run in a redraw only when forgetting is offered.

A redraw through Refesh(byte) does two pieces of work that it throws away. In the branch for a learned expert, it calls getForgetDiamond and writes the result into forgetLabel before it looks at ownedLevel1 and ownedLevel2, and those two values decide whether the forget button is offered at all. Further on, every tab that is not the active one has its "active" label set to string.Empty, and the comment there already says that the header pass overwrites that cleared text with the red NoLearn label when the tab is unlearned.

The second case costs more than it seems to. A text setter on a UILabel probably does little when the new value equals the old one, but here the value really does change twice: from NoLearn to empty, then from empty back to NoLearn. The label probably gets marked for a rebuild even though the frame ends with the text it started with. The same redraw also runs when the window is opened, because sdUICharacter calls Refesh() on it as it is shown, so this is not limited to tab clicks.

For the price, I move the label update inside the condition that turns the button on, just ahead of SetActive(true). The text is then current before the button appears, as it is today. I considered keeping the last price and reusing it, but the existing comment says the price depends on the reset count and on elapsed time, so a stored value could be wrong exactly when it is shown. Working it out on demand, only in redraws that show it, has no such risk. The comment about every redraw stops being true, so I reword it.

For the labels, I keep the three blocks and narrow only their clearing branch. A small predicate, ShowsNoLearn, answers whether the header pass is going to write the red text: the skill exists and its IsLearn is 0. When it is true, the clear is skipped, since the final text arrives later in the same call. Moving the NoLearn writing up into these blocks would be another route, but the header pass also handles the other header sprites, and pulling one label out of it means a larger change for the same gain.

The null case matters here. A tab whose expert skill is missing is cleared today, and the header pass probably leaves such a tab alone, so the predicate must return false for null and let the clear happen. A learned but inactive tab also returns false and is still cleared, which is how an old CurrentActive text disappears when another expert is activated. The green branch is untouched, so an active tab goes through the same steps as before. The predicate adds a GetExpertSkill lookup for each inactive tab, which I expect to be cheaper than finding the child, fetching its label and changing its text.

Take a learned expert with ownedLevel1 at 0 and ownedLevel2 at 0. Under the present lines getForgetDiamond runs and its number goes into forgetLabel, and then the condition fails and the button is not turned on. Under the new lines the condition fails first and no price is computed. With ownedLevel1 at 1 and ownedLevel2 at 0, both versions compute the price once, write it and call SetActive(true).

For the labels, take ActiveIndex 101, tab 102 unlearned and tab 103 learned. Today tab2 goes from the red NoLearn text to empty and back, while tab3 is set to empty. Afterwards tab2 is not cleared and receives only the final red text, and tab3 is still set to empty. Tab1 gets the green CurrentActive text in both versions.

Two side effects need stating. While the button is hidden, forgetLabel may hold an older number; that is harmless as long as the label sits under the button, which it probably does but which should be checked in the prefab. Anything getForgetDiamond logs also appears less often. A test should pin down that the price is fresh on the redraw where a passive first rises above level 0, that a tab turning from active to unlearned ends on NoLearn, and that a tab turning from active to learned but inactive ends empty.

@@ -230,6 +230,16 @@
 		{
 			this.tab3.transform.FindChild("Sprite").gameObject.SetActive(flag);
 		}
+	}
+
+	/// <summary>
+	/// True when the header pass in Refesh(byte) will write the red NoLearn label on this tab,
+	/// which it does for a skill that exists and is unlearned.
+	/// </summary>
+	private bool ShowsNoLearn(byte index)
+	{
+		sdSkillProperty expertSkill = Singleton<sdGameSkillMgr>.Instance.GetExpertSkill(index);
+		return expertSkill != null && expertSkill.IsLearn == 0;
 	}
 
 	public void Refesh(byte index)
@@ -386,12 +396,6 @@
 				this.learnBtn.SetActive(true);
 				this.learnBtn.transform.GetChild(1).GetComponent<UISprite>().spriteName = "Tjh";
 			}
-			if (this.forgetLabel)
-			{
-				// The forget price is recomputed on every redraw, because getForgetDiamond depends
-				// on the reset count and on elapsed time.
-				this.forgetLabel.text = this.getForgetDiamond().ToString();
-			}
 			if (this.forgetBtn)
 			{
 				// Forgetting is offered only when at least one passive has an owned level above
@@ -399,6 +403,13 @@
 				// the forget button is hidden.
 				if (ownedLevel1 > 0 || ownedLevel2 > 0)
 				{
+					// The forget price is recomputed on every redraw that offers the button, because
+					// getForgetDiamond depends on the reset count and on elapsed time. While the
+					// button is hidden, the label keeps its old text.
+					if (this.forgetLabel)
+					{
+						this.forgetLabel.text = this.getForgetDiamond().ToString();
+					}
 					this.forgetBtn.SetActive(true);
 				}
 				else
@@ -416,14 +427,15 @@
 			}
 			this.curTab.spriteName = expertSkill.ExpertClass;
 		}
-		// Only the active tab gets the green CurrentActive label, and the other labels are
-		// cleared. The header pass that follows runs afterwards, so an unlearned tab's red NoLearn
-		// label overwrites the cleared text.
+		// Only the active tab gets the green CurrentActive label, and the labels of the other
+		// learned tabs are cleared. An unlearned tab is not cleared, because the header pass that
+		// follows writes its red NoLearn label; clearing it first would change the text twice on
+		// every redraw.
 		if (Singleton<sdGameSkillMgr>.Instance.ActiveIndex == 101)
 		{
 			this.tab1.transform.FindChild("active").GetComponent<UILabel>().text = string.Format("[{0}]{1}", sdConfDataMgr.Instance().GetColorHex(Color.green), sdConfDataMgr.Instance().GetShowStr("CurrentActive"));
 		}
-		else
+		else if (!this.ShowsNoLearn(101))
 		{
 			this.tab1.transform.FindChild("active").GetComponent<UILabel>().text = string.Empty;
 		}
@@ -431,7 +443,7 @@
 		{
 			this.tab2.transform.FindChild("active").GetComponent<UILabel>().text = string.Format("[{0}]{1}", sdConfDataMgr.Instance().GetColorHex(Color.green), sdConfDataMgr.Instance().GetShowStr("CurrentActive"));
 		}
-		else
+		else if (!this.ShowsNoLearn(102))
 		{
 			this.tab2.transform.FindChild("active").GetComponent<UILabel>().text = string.Empty;
 		}
@@ -439,7 +451,7 @@
 		{
 			this.tab3.transform.FindChild("active").GetComponent<UILabel>().text = string.Format("[{0}]{1}", sdConfDataMgr.Instance().GetColorHex(Color.green), sdConfDataMgr.Instance().GetShowStr("CurrentActive"));
 		}
-		else
+		else if (!this.ShowsNoLearn(103))
 		{
 			this.tab3.transform.FindChild("active").GetComponent<UILabel>().text = string.Empty;
 		}
